The legion boss field reads its difficulty and donation values from the shared battle info by typing the key text again each time, across three methods. A slip in any one of them would compile and quietly give the wrong boss or no damage bonus. The rule for where the boss stands is also buried in the middle of the loading routine, so it is hard to read or adjust. Make the two values readable and writable through one place each, and separate the donation bonus and boss placement from the surrounding steps. Fight behaviour, logged values and stored keys must stay the same.

The field receives a difficulty and a donation value in FillData and parks both in BattleInfo.Other under the keys "Difficulty" and "DonateBuff". Everything later in the fight picks them up from there with QueryInt. The storage itself is reasonable. The trouble is that the agreement between writer and readers exists only as repeated text. Each key appears three times: once where it is written and twice where it is read.

What makes this fragile is a second pair of names that look almost the same. The incoming data and the fight log both use "difficulty" and "donatebuff" in lower case, while the battle info uses the capitalised forms. In FillData and in the logging lines the two spellings sit on the same line. Typing the wrong one compiles without complaint, and a lookup on a missing key probably yields zero, so the mistake would surface as a missing bonus or an odd boss config, not as an error near its cause.

The second weakness is in the load. After the boss is spawned and its Id is assigned to DamageUnit, the routine works out where the boss stands inside nested branches, one for whether the unit can move and one for whether it fights at close range. After that it announces the boss. Placement is a self-contained rule with its own arithmetic, and it takes up more room than the steps around it, which makes the order of loading harder to follow.

I want one declaration of each key and one accessor for each value. Two private constants hold the existing capitalised strings, and two private properties, LegionDifficulty and LegionDonateBuff, wrap the SetInt and QueryInt calls. FillData assigns the properties, and the config lookup, the bonus and the log read them. After that, writer and readers cannot disagree about a key, because none of them spells it.

The obvious alternative is to copy the pattern of BossHp, which FillData keeps in a field. I prefer not to move the other two values out of the battle info. Other code probably has access to that same store and may read them from it, and a field would either starve such a reader or create two copies to keep in step. Properties over the existing store give the same convenience at the point of use without altering where the data lives.

I also leave the lower-case names as literals. In FillData they describe the incoming payload, and in the log they describe the record being written. They are separate contracts that happen to share words with the battle info keys. Folding them into the same constants would suggest that the spellings are interchangeable, which is exactly the confusion I am trying to remove. The strings on every side therefore remain as they are.

The property names carry the Legion prefix on purpose. This class derives from BaseBattleField, and a plain Difficulty could plausibly clash with an inherited member, now or later. The properties and constants are private, so nothing outside the class gains or loses anything. BossHp stays public and is still filled by the same line in FillData.

The donation bonus becomes its own method, ApplyDonateBuff, called as the first step of OnEnterBattle. Its position matters: the bonus is applied before BattleTime is set and before the log values are written, and that order should hold. With a donation of 15, the present lines pass 15 to RefreshCampAttr for the player camp's "Damage" and log 15 as "donatebuff". The new lines do the same, reading the value through the property both times.

The threshold is the edge worth keeping exact. The check is strictly greater than zero, so a donation of 0 applies nothing, and neither does -5, yet both reach the log as they came. Logging stays outside ApplyDonateBuff, so a skipped bonus cannot turn into a skipped or adjusted log entry. I keep the comment about raw logging beside the check, since someone tidying the method might otherwise assume that negative values ought to be clamped.

Placement moves into PlaceBoss, which takes the unit data and works on the Boss that has just been loaded. A unit that cannot move returns at once, leaving its position alone and skipping RefreshPos, which is what the outer condition does today. Turning that condition into an early return removes a level of nesting, and only the choice between close and ranged positioning remains.

The arithmetic has to survive intact. For a close-range boss with a map limit of 10, a reach of 3 and a body width of 4, the present formula gives 10 + 3 - 4 + 2, so x is 11. For a ranged boss with the castle at x 5, a castle width of 6 and a reach of 8, it gives 5 + 6 + 8, so x is 19. Both expressions keep the same terms in the same order, so the new method yields 11 and 19 too.

I considered splitting placement further, into one method per attack style that returns an x value. That would force me to state the numeric type of the coordinate, which the current code leaves to inference, and it would spread a short rule over three methods. Keeping both branches together, with var as it is used now, avoids a conversion that could alter rounding and lets the two stances be compared at a glance.

The call to PlaceBoss sits where the block was: after DamageUnit is assigned and before MonsterAppear is published. Listeners therefore still hear of the boss once it is in its final position. The method is synchronous and runs inside the same try as the rest of the load, so an exception during placement leaves through the same path as before. Nothing new is awaited, so the timing of the load does not shift either.

A test should feed FillData a difficulty and a donation, then check that the battle info holds them under the capitalised keys and that the log receives the same numbers. Donations of 1, 0 and -5 pin down the threshold. For placement, three bosses are enough: one close, one ranged and one that cannot move, with the last expected to keep its spawn position. Whether the surrounding battle objects can be built in isolation still has to be checked; if not, the same cases make a sensible manual pass.

@@ -15,6 +15,10 @@
     /// </summary>
     public class LegionBossBattleField : BaseBattleField
     {
+        // Keys under which FillData leaves its values in BattleInfo.Other.
+        private const string DifficultyKey = "Difficulty";
+        private const string DonateBuffKey = "DonateBuff";
+
         /// <summary>
         /// Remaining boss HP carried in from FillData; it caps the enemy pool in LoadLevel and is
         /// logged as "bosshp".
@@ -38,6 +42,24 @@
 
         public override bool CantExit => true;
 
+        /// <summary>
+        /// Difficulty of this fight, kept in BattleInfo.Other; it picks the boss config.
+        /// </summary>
+        private int LegionDifficulty
+        {
+            get => BattleInfo.Other.QueryInt(DifficultyKey);
+            set => BattleInfo.Other.SetInt(DifficultyKey, value);
+        }
+
+        /// <summary>
+        /// Raw donation value, kept in BattleInfo.Other; it can be zero or negative.
+        /// </summary>
+        private int LegionDonateBuff
+        {
+            get => BattleInfo.Other.QueryInt(DonateBuffKey);
+            set => BattleInfo.Other.SetInt(DonateBuffKey, value);
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -53,20 +75,27 @@
 
         protected override void OnEnterBattle()
         {
-            // Zero or negative donation values add no buff, but the raw value is still logged
-            // below.
-            var value = BattleInfo.Other.QueryInt("DonateBuff");
+            ApplyDonateBuff();
+
+            // The limit is set before base.OnEnterBattle runs.
+            BattleTime = 90;
+            FillLogDb.SetInt("difficulty", LegionDifficulty);
+            FillLogDb.SetInt("donatebuff", LegionDonateBuff);
+            FillLogDb.SetLong("bosshp", BossHp);
+            base.OnEnterBattle();
+        }
+
+        /// <summary>
+        /// Raises the player camp's damage by the donation value. Zero or negative values add no
+        /// buff, but OnEnterBattle still logs the raw value.
+        /// </summary>
+        private void ApplyDonateBuff()
+        {
+            var value = LegionDonateBuff;
             if (value > 0)
             {
                 RefreshCampAttr(BattleCamp.Player, "Damage", (Fix64)value, 25L);
             }
-
-            // The limit is set before base.OnEnterBattle runs.
-            BattleTime = 90;
-            FillLogDb.SetInt("difficulty", BattleInfo.Other.QueryInt("Difficulty"));
-            FillLogDb.SetInt("donatebuff", BattleInfo.Other.QueryInt("DonateBuff"));
-            FillLogDb.SetLong("bosshp", BossHp);
-            base.OnEnterBattle();
         }
 
 
@@ -76,8 +105,8 @@
         /// </summary>
         public override void FillData(DData data)
         {
-            BattleInfo.Other.SetInt("Difficulty", data.QueryInt("difficulty"));
-            BattleInfo.Other.SetInt("DonateBuff", data.QueryInt("donatebuff"));
+            LegionDifficulty = data.QueryInt("difficulty");
+            LegionDonateBuff = data.QueryInt("donatebuff");
             BossHp = data.QueryLong("bosshp");
         }
 
@@ -97,7 +126,7 @@
                 // Difficulty picks the config that supplies the full HP, the level and the boss
                 // unit id.
                 LegionBossConfig legionBossCfg =
-                    LegionBossConfigCategory.Instance.GetConfig(BattleInfo.Other.QueryInt("Difficulty"));
+                    LegionBossConfigCategory.Instance.GetConfig(LegionDifficulty);
                 //根据剩余血量修正敌方总血量
                 SetEnemyMaxHp(Math.Min(BossHp, legionBossCfg.Hp));
                
@@ -113,26 +142,7 @@
                 int row = SingleComponent<MapComponent>.Instance.GetMaxRow(unitData.Site) / 2;
                 Boss = BattleUnit.LoadEnemy(row, unitData, LevelBirthDirect.None);
                 DamageUnit = Boss.Id;
-                // Melee bosses stand at the map limit plus reach minus body width plus 2; ranged
-                // ones stand in front of the castle by the castle's width plus their reach.
-                if (unitData.IsCanMoveUnit)
-                {
-                    var pos = Boss.Position;
-                    if (Boss.RefData.IsClose)
-                    {
-                        var boundary = Boss.GetMapLimit(true, true, true);
-                        pos.x = boundary + Boss.UnitData.AtkArea - Boss.FullBodyWidth + 2;
-                    }
-                    else
-                    {
-                        var width = BattleUnit.Castle.FullBodyWidth;
-                        width += Boss.UnitData.AtkArea;
-                        pos.x = BattleUnit.Castle.Position.x + width;
-                    }
-
-                    Boss.Position = pos;
-                    Boss.RefreshPos();
-                }
+                PlaceBoss(unitData);
 
                 // Published before preloading, so listeners hear of the boss even if preloading
                 // then fails.
@@ -149,6 +159,33 @@
             }
         }
         
+        /// <summary>
+        /// Moves the loaded boss to its fighting position. A boss that cannot move keeps the
+        /// position it was spawned at.
+        /// </summary>
+        private void PlaceBoss(UnitData unitData)
+        {
+            if (!unitData.IsCanMoveUnit) return;
+
+            var pos = Boss.Position;
+            if (Boss.RefData.IsClose)
+            {
+                // Melee: the map limit plus reach minus body width plus 2.
+                var boundary = Boss.GetMapLimit(true, true, true);
+                pos.x = boundary + Boss.UnitData.AtkArea - Boss.FullBodyWidth + 2;
+            }
+            else
+            {
+                // Ranged: in front of the castle by the castle's width plus the boss's reach.
+                var width = BattleUnit.Castle.FullBodyWidth;
+                width += Boss.UnitData.AtkArea;
+                pos.x = BattleUnit.Castle.Position.x + width;
+            }
+
+            Boss.Position = pos;
+            Boss.RefreshPos();
+        }
+
         #endregion
     }
 }
